The accounting filter takes an account code range, an excluded account code range and a group code range, and accepts any pair of bounds without comment. If the lower bound is above the upper one, no code can fall inside the range, yet nothing on the filter lets a report screen find that out before running the report. Let callers ask whether each range is the wrong way round, and ask the whole filter which ranges are, identified by the lower bound's property name. An unset bound leaves its range open, and letter case should not matter. Setting and reading bounds must behave as today.

The filter holds three pairs of bounds, and each bound is stored by its own setter. The setters for AccountCodeUpperBound and GroupCodeUpperBound hand the value straight to SetValue, and the comments on the class say outright that nothing compares a lower bound with its partner. That is a reasonable rule for a store of options, but it leaves a gap: a range that can match nothing looks exactly like one that can.

The consequence shows up downstream. The reporting data module takes these bounds, checks only that each is assigned, and passes them on as string parameters for the query. With a lower bound above the upper one, the query most likely returns no rows, and the user sees an empty report that looks like a genuine absence of data. For the excluded range it is arguably worse: a reversed exclusion probably leaves nothing out, so the report contains accounts the user asked to drop.

The tempting place to fix this is the setters, by throwing or swapping when the pair is out of order. I decide against that. The bounds arrive one at a time, so a valid move from 100–200 to 300–400 passes through 300–200 if the lower bound is set first. A setter that objects would reject a legitimate sequence, and one that swaps would leave the wrong values behind once the second bound arrives. It would also change what existing callers get.

So the check has to be a question asked after the bounds are in place. I give each range its own method, IsAccountCodeRangeReversed, IsAccountCodeExcludeRangeReversed and IsGroupCodeRangeReversed, placed beside the properties they concern. A screen that validates one pair of boxes can ask about just that pair.

On top of these I add GetReversedRanges, which collects the answer for the whole filter. It returns the name of the lower bound property for every range that is out of order, in the order account, exclude, group. Returning names rather than a single yes or no lets a screen point to the right input, and the names are ones callers already know, because they are the property names and the storage keys alike. I avoid a finished message text, since wording and language belong to the screen.

I make all of these methods rather than read-only properties. The class is a bag of filter values, and the generic filter screens in the reporting project are built around it. It is probable that something there, or in the base class, walks the public properties to bind or copy them. A computed property with no setter could turn up as an extra filter option, whereas a method stays out of the way.

The comparison itself needs care, because the bounds are strings. They are sent to the database as strings, so the order that matters is string order and not numeric order. A range from "9" to "10" is therefore reversed, since '9' sorts after '1', even though the numbers look fine to a person. Parsing the codes as numbers would call that range good and miss precisely the surprising case, and it would fail anyway on codes with dots or letters.

For letters I compare with StringComparison.OrdinalIgnoreCase. The exact collation of the database is something I still have to check, but a plain ordinal comparison places every lower-case letter after every upper-case one, which few database collations do. With bounds "a10" and "B20", plain ordinal order would report a reversed range, while ignoring case puts A before B and reports nothing. A culture-sensitive comparison would make the answer depend on the machine's regional settings, which is a poor property for a check on stored codes.

Unset bounds are the other edge. Either bound can be set on its own, and the data module treats the two sides independently, so a single bound means an open range and can never be reversed. The shared helper IsReversed returns false as soon as either side is null or empty. Equal bounds are not reversed either, because the test is strictly greater than zero; asking for one account by putting the same code in both boxes remains a normal request.

Take a lower bound of "320" and an upper bound of "120". Today both values are stored and the filter offers no way to learn that they contradict each other. With the new methods the values are stored just the same, IsAccountCodeRangeReversed returns true, and GetReversedRanges returns a list holding "AccountCodeLowerBound". With "120" and "320" the method returns false, and if the other two ranges are in order or open the list is empty.

I stop at reporting and do not offer to swap the bounds. For "320" and "120" a swap is probably what the user meant, but for "9" and "10" it would produce the string range from "10" to "9", which takes in codes such as "500" that nobody asked for. Whether to correct, warn or refuse is a decision for the screen, and the filter now supplies the fact it needs. For the same reason nothing calls the new check automatically, so a report screen has to ask before it benefits.

Stored data is unaffected. The methods read through the existing properties, add no field and write no key, so a serialized filter carries the same content as before. Classes deriving from this one inherit the methods without any work; a derived class with a method of the same name is improbable, and would only hide the inherited one. The comments on the account and group bounds need a small update so that they point to the check, and the group comment should say that the bounds are not checked when set, since the class does now compare them on request.

Tests should pin down each range separately: in order, reversed, equal, and with either side unset. One test should reverse all three ranges and assert the exact list and its order, and another should reverse only the exclusion to prove that the pairs are not mixed up. The "9" to "10" and "a10" to "B20" cases deserve their own assertions, because they fix the choice of comparison. Finally, a test should set a reversed pair, ask the question, and confirm that both getters still return the values that went in.

@@ -4,10 +4,13 @@
  * that reads and writes the TSInputFilterData base under a string key equal to its own name. Code
  * that reads a value by key therefore depends on these exact key strings, and renaming a key
  * changes which stored value a property sees.
+ * The setters accept any pair of bounds. The class can also tell, when asked, which of its three
+ * ranges has a lower bound above its upper bound, so that no code can fall inside it.
  */
 namespace Dorlevel.DAL.Core.Accounting.Reports.Common
 {
     using System;
+    using System.Collections.Generic;
     using Dorlevel.Core;
     using Dorlevel.DAL.Core.Common;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The getters and setters do not check that the lower bound stays at or below the upper
-        /// bound. Either bound can be set on its own.
+        /// bound. Either bound can be set on its own. IsAccountCodeRangeReversed tells whether the
+        /// two are out of order.
         /// </summary>
         public string AccountCodeLowerBound
         {
@@ -41,6 +45,13 @@
                 base.SetValue<string>("AccountCodeUpperBound", value);
             }
         }
+        /// <summary>
+        /// True when both account code bounds are set and the lower one sorts after the upper one.
+        /// </summary>
+        public bool IsAccountCodeRangeReversed()
+        {
+            return IsReversed(AccountCodeLowerBound, AccountCodeUpperBound);
+        }
         public string AccountCodeMask
         {
             get
@@ -54,6 +65,7 @@
         }
         /// <summary>
         /// Stored under its own pair of keys, which are separate from the account code range above.
+        /// IsAccountCodeExcludeRangeReversed tells whether this pair is out of order.
         /// </summary>
         public string AccountCodeExcludeLowerBound
         {
@@ -81,8 +93,17 @@
             
         }
         /// <summary>
+        /// True when both exclude bounds are set and the lower one sorts after the upper one. Such
+        /// a range covers no account code, so it has nothing to leave out.
+        /// </summary>
+        public bool IsAccountCodeExcludeRangeReversed()
+        {
+            return IsReversed(AccountCodeExcludeLowerBound, AccountCodeExcludeUpperBound);
+        }
+        /// <summary>
         /// The group code bounds are strings on their own keys. Like the account bounds, they are
-        /// not checked against each other here.
+        /// not checked against each other when set. IsGroupCodeRangeReversed tells whether they are
+        /// out of order.
         /// </summary>
         public string GroupCodeLowerBound
         {
@@ -107,6 +128,13 @@
             }
         }
         /// <summary>
+        /// True when both group code bounds are set and the lower one sorts after the upper one.
+        /// </summary>
+        public bool IsGroupCodeRangeReversed()
+        {
+            return IsReversed(GroupCodeLowerBound, GroupCodeUpperBound);
+        }
+        /// <summary>
         /// Stored as the enum type itself, so the type argument passed to GetValue must match the
         /// one passed to SetValue.
         /// </summary>
@@ -121,5 +149,39 @@
                 base.SetValue<AccountNameType>("AccountNameType",value);
             }
         }
+        /// <summary>
+        /// Names the ranges whose bounds are out of order. Each range is given by the name of its
+        /// lower bound property, in the order account, exclude, group. The list is empty when no
+        /// range is reversed. The stored bounds are left as they are.
+        /// </summary>
+        public IList<string> GetReversedRanges()
+        {
+            List<string> reversedRanges = new List<string>();
+            if (IsAccountCodeRangeReversed())
+            {
+                reversedRanges.Add("AccountCodeLowerBound");
+            }
+            if (IsAccountCodeExcludeRangeReversed())
+            {
+                reversedRanges.Add("AccountCodeExcludeLowerBound");
+            }
+            if (IsGroupCodeRangeReversed())
+            {
+                reversedRanges.Add("GroupCodeLowerBound");
+            }
+            return reversedRanges;
+        }
+        /// <summary>
+        /// Codes are compared as strings, not as numbers, and without regard to case. A bound that
+        /// is not set leaves the range open, so such a range is never reversed.
+        /// </summary>
+        private static bool IsReversed(string lowerBound, string upperBound)
+        {
+            if (string.IsNullOrEmpty(lowerBound) || string.IsNullOrEmpty(upperBound))
+            {
+                return false;
+            }
+            return string.Compare(lowerBound, upperBound, StringComparison.OrdinalIgnoreCase) > 0;
+        }
     }
 }
